The item tests repeat the same two-step move every time the player should pick something up. They place a copy of the item on the player, then run one frame so the collision happens. This appears three times, once inside an 80-pass loop, and the intent "the player collects this item" is lost in the engine calls. Each pickup should read as one step, with the timing reasons written down once.

Two tests drive pickups by hand. `ItemsOfTheOwnShapeHealAndScoreAndOthersHurt` creates `level.CubeItem` at `level.Player.transform.position` with `Quaternion.identity`, calls `level.Frame()`, and then does the same for `level.CircleItem`. `ImpossibleLevelCheersAtFiftyPointsAndIsWonAtEightHundred` repeats the pair inside its loop from 1 to 80. The frame is what makes these calls work. Without it the item exists but has not touched the player yet, so the health and points texts would not have changed. That timing reason is written once, in a comment in the first test. The loop copies the pattern silently. A later test that forgets the frame, or passes a different position, would check stale texts and fail for an unclear reason.

I want one small static helper next to the tests that use it. It takes the `Level` and the item prefab, creates the item on the player and runs one frame. The signature uses the `Level` first and a `p`-prefixed parameter name, the same convention `Field` uses. Its summary states the rule the first test's comment now carries: when it returns, the collision has already happened. I considered turning the helper into a method on `Level`, since `Tap`, `Escape` and `Shake` live there. That would mean changing another file, though, and this duplication only concerns these tests, so a private helper in the test class is the smaller step. I also considered a parameter for where to place the item. Every caller uses the player's position, so that would only add noise.

The prefab fields are probably `GameObject`, because the tests pass them straight to `GameObject.Instantiate` with a position and rotation. The helper takes a `GameObject` and makes exactly the same call, so the engine sees the same arguments as before. Nothing else in these tests depends on the created instance. Neither test keeps the value `Instantiate` returns, so the helper can return nothing. The comment in the first test that explains the next-frame collision has to change so it still fits: it should point to the helper for the timing and keep the expected outcome of health staying at 100 while points rise by 10.

Every assertion stays as it is. In the first test, the cube pickup still leaves "100" and "10". The circle pickup then gives "70" and "10" and logs the shake and ouch animations. The pain light checks afterwards still run 0.06 s and 0.12 s after that frame, because the helper advances exactly one frame, as the inline code did.

Take the loop at `i == 5`. Today five calls to Instantiate and Frame have run, so points are 50 and the message is "50 POINTS!". With the helper, five calls of it run the same five frames with the same items, so the message check at `i == 5` sees the same state. At `i == 80` the points text reads "800" and the status is "VICTORY" in both cases.

@@ -134,21 +134,29 @@
         Assert.Equal(points, level.Manager.getPoints());
     }
 
+    /// <summary>
+    /// Places a copy of pItem on the player and runs one frame. The collision happens on the next
+    /// frame, so once this returns the player has already collected the item.
+    /// </summary>
+    static void Collect(Level pLevel, GameObject pItem)
+    {
+        GameObject.Instantiate(pItem, pLevel.Player.transform.position, Quaternion.identity);
+        pLevel.Frame();
+    }
+
     [Fact]
     public void ItemsOfTheOwnShapeHealAndScoreAndOthersHurt()
     {
         Level level = Level.Tutorial();
         level.Frame();
-        // The item is placed on the player, so the collision happens on the next frame. Health
-        // stays at 100 while points rise by 10.
-        GameObject.Instantiate(level.CubeItem, level.Player.transform.position, Quaternion.identity);
-        level.Frame();
+        // Collecting an item of the player's own shape keeps health at 100 and raises points by
+        // 10.
+        Collect(level, level.CubeItem);
         Assert.Equal("100", level.Health.text);
         Assert.Equal("10", level.Points.text);
         // An item of the other shape costs 30 health, adds no points and triggers the shake and
         // ouch animations.
-        GameObject.Instantiate(level.CircleItem, level.Player.transform.position, Quaternion.identity);
-        level.Frame();
+        Collect(level, level.CircleItem);
         Assert.Equal("70", level.Health.text);
         Assert.Equal("10", level.Points.text);
         Assert.Contains("Main Camera animation shake", Engine.Events);
@@ -172,8 +180,7 @@
         // reaches 800, which wins the level.
         for (int i = 1; i <= 80; i++)
         {
-            GameObject.Instantiate(level.CubeItem, level.Player.transform.position, Quaternion.identity);
-            level.Frame();
+            Collect(level, level.CubeItem);
             if (i == 5)
             {
                 Assert.Equal("50 POINTS!", level.Message.text);
